The fashion detail panel handles the upgrade cost choice badly. A cost option is only remembered once the player presses train, so picking one and looking at another slot loses it. What is remembered is shared by all slots, so training one slot with money preselects money in the next. A cost list without the money option (type 1002) breaks the panel.

Each slot should keep its own last picked or trained option. A slot with no choice yet should open on a material the player can afford, else its first material, and on money only when no material is offered.

The panel keeps one integer, mCurCostType, as its whole memory of which upgrade cost the player prefers. OnTrain fills it by reading the checked widget, and RefreshCheck uses it to restore the toggle after a rebuild. That is enough for the case the header comment describes, where a reply refreshes the same slot, but it is too little for a panel that moves between slot types.

The first gap is when the choice is recorded. The write sits at the top of OnTrain, so ticking an option without training leaves the field at its old value. Refresh overwrites mType straight away and does nothing with the widgets still on screen, although their state is the only record of the pick. By the time the toggles are rebuilt, the pick is gone.

The second gap is scope. The main panel calls Refresh with its current type on one detail view, so the same integer serves every slot. If a player trains slot 1 with type 1002, the field holds 1002, and slot 2 opens with 1002 checked as long as its cost list has that type. OnTrain sends isCostMoney as 1 for that type, so the next press spends money in a slot where the player never asked for it. Going the other way, training with one slot's material discards what was remembered for a slot that uses a different one.

The third gap is a plain failure. With nothing valid remembered, RefreshCheck starts by indexing mCostMap with 1002 and makes no check that the key is there. For a cost list holding only type 2001, that lookup throws a KeyNotFoundException before the loop reaches 2001. An empty, non-null list fails in the same way.

I want the memory keyed by slot type, so a dictionary from mType to cost type replaces the integer. I could keep the integer and reset it whenever the slot changes, which would stop the money option leaking into other slots, but it would also throw away the choice when the player comes back. The dictionary solves both problems, and a missing key is a clearer way to say "unset" than a mix of -1 and 0.

To catch a pick that is never trained, Refresh has to look at the old widgets before it assigns the new type. I do it there rather than hooking the toggle's click, because the cost widget belongs to another class and its checked state is already readable through the lookup OnTrain uses. The order matters: reading after the assignment would file slot 1's pick under slot 2.

Reading the checked widget on every Refresh has a trap, since the panel checks one itself. If I stored whatever is checked, a slot that happened to offer only money would end up with money as its remembered choice without the player touching anything. So I also keep the last option the panel checked, and store the current one only when it differs. Leaving the preselected option alone records nothing, and the default is worked out afresh next time.

Training counts as a choice even when the preselected option is used, so OnTrain stores the type directly and also marks it as the last known one. The second step covers a small case. Suppose 2001 is preselected, the player picks 1002, trains, and returns to 2001 before the reply arrives. Without that mark, 2001 would still look like the untouched preselection, and the refresh would jump back to money. With it, 2001 differs from 1002 and is stored.

The empty view needs one line as well. It hides the cost section but leaves mCostMap holding the previous slot's widgets. Today that is harmless; once Refresh reads those widgets, going from slot 1 to an empty slot 2 and then to slot 3 could file slot 1's option under slot 2. Clearing the map there means nothing is checked, so nothing is recorded.

For a slot with no usable memory, I keep the present leaning towards materials and refine it. The loop now takes the first non-1002 type that IsEnoughTrain accepts, then the first non-1002 type at all, and only then 1002. I deliberately do not move to money when every material is short. The player would press train expecting the usual shortage tip and spend currency instead. For the same reason a remembered option stays checked even when it can no longer be paid for.

Two examples make the difference concrete. Take a list of 1002, 2001 and 2002 where only 2002 among the materials can be paid, with nothing remembered. The present lines call OnCheck on 1002, then on 2001, and return, so the player lands on an option that cannot be used. The new lines skip 1002, find 2001 short, and check 2002. Now take slots 1 and 2, both offering 1002 and 2001, with 1002 picked in slot 1 but not trained. Today, coming back to slot 1 finds mCurCostType still at -1 and ends on 2001; afterwards it finds 1002 stored for slot 1 and checks that, while slot 2 still opens on its material.

The default path now makes one OnCheck call where it used to make two. The remembered path already makes a single call on freshly built widgets, so that is probably sufficient, but it is worth confirming in the client that one toggle ends up checked. It is also worth confirming that IsEnoughTrain only answers the question and shows nothing, since it now runs during a rebuild; OnTrain raises its own tip after calling it, which suggests as much.

One smaller behaviour shifts. When nothing is checked, OnTrain today writes 0 and so forgets the earlier option; from now on the slot keeps it. The player still gets the same fashion_train_fail tip, and a later rebuild falls back to a real choice instead of a guess. The order of checks in OnTrain, the tips and the two request fields stay as they are, including 1 for type 1002 and 0 for anything else. I rename the private IsCostMoney because it returns a type, and its name misleads once a second method calls it.

Tests should pin down that a pick survives a visit to another slot without training, that training with 1002 in one slot does not affect an unvisited one, and that a pass through an empty slot records nothing for it. The default needs cases for an affordable second material, for all materials short with 1002 present, for 1002 alone, for a list without 1002, and for an empty list, where nothing should be checked. A last case should remember a type the current list no longer offers: the default is checked, and the old choice returns once the list has it again, provided the player picks or trains with nothing else meanwhile.

@@ -4,8 +4,8 @@
  * a set of selectable upgrade costs. Refresh loads a FashionData and rebuilds every section. The
  * dress button opens a list view for the slot, and the train button checks the chosen cost and
  * sends a train request. A successful reply updates the currency, fashion, hero and eidolon
- * managers and then calls Refresh again, and the cost type stored beforehand lets the rebuilt cost
- * toggles check the same option.
+ * managers and then calls Refresh again. The cost option the player picks or trains with is kept
+ * for each slot type, so the rebuilt cost toggles check it again whenever that slot is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +39,25 @@
         private UISprite mIcon;
         private GameObject mMask;
         /// <summary>
-        /// Cost type remembered across refreshes. RefreshCheck and OnTrain treat any value at or
-        /// below 0 as unset, so both the initial -1 and the 0 from IsCostMoney mean nothing is
-        /// remembered.
-        /// </summary>
-        private int mCurCostType = -1;
+        /// The cost type that is sent as isCostMoney = 1 in the train request; every other type is
+        /// a material.
+        /// </summary>
+        private const int MONEY_COST_TYPE = 1002;
+        /// <summary>
+        /// Cost type the player picked or trained with, kept per slot type. A slot without an entry
+        /// has no choice yet, and GetDefaultCostType decides what it opens with.
+        /// </summary>
+        private Dictionary<int, int> mCostTypeMap = new Dictionary<int, int>();
+        /// <summary>
+        /// Cost type the panel last checked itself or last trained with. RememberCostType compares
+        /// the checked widget with it, so a mere preselection is not taken for a player's choice.
+        /// </summary>
+        private int mLastCostType;
 
         private FashionData mData = new FashionData();
         /// <summary>
         /// Holds one cost widget per item type. It is cleared and rebuilt on every RefreshCostInfo,
-        /// so its entries only reflect the current cost list.
+        /// so its entries only reflect the current cost list. The empty view clears it as well.
         /// </summary>
         private Dictionary<int, FashionCostItem> mCostMap = new Dictionary<int, FashionCostItem>();
         private FashionListView mListView;
@@ -109,10 +118,12 @@
         /// <summary>
         /// The dressed id only decides between the empty and the full view; the data shown comes
         /// from GetFashionId, which picks an owned fashion of the same type. On the empty path
-        /// mData is replaced by a new FashionData on which RefreshData is never called.
+        /// mData is replaced by a new FashionData on which RefreshData is never called. The cost
+        /// option picked for the slot shown so far is stored before mType moves on.
         /// </summary>
         public void Refresh(int type)
         {
+            RememberCostType();
             mType = type;
             var fashionId = FashionManager.GetInstance().GetDressId(type);
             if (fashionId <= 0)
@@ -164,6 +175,9 @@
             mItemName.text = LanguageManager.GetInstance().GetText("none_desc");
             mItemName.color = Color.white;
             mCostObj.SetActive(false);
+            // The widgets belong to the slot shown before; keeping them would let the next Refresh
+            // store that slot's option for this empty one.
+            mCostMap.Clear();
         }
 
         /// <summary>
@@ -248,37 +262,76 @@
         }
 
         /// <summary>
-        /// Chooses which cost toggle is checked. With no valid remembered type, it calls OnCheck on
-        /// the 1002 entry and then on the first item of any other type, returning at once. For
-        /// example, with items of types 1002 and 2001, 1002 is checked first and then 2001. With a
-        /// valid remembered type, only that entry gets OnCheck.
+        /// Chooses the one cost toggle that is checked. The option remembered for the slot wins as
+        /// long as the current cost list has it, even when it can no longer be paid. Otherwise the
+        /// default is used, and an empty cost list leaves nothing checked.
         /// </summary>
         private void RefreshCheck()
         {
-            if (mCurCostType <= 0 || !mCostMap.ContainsKey(mCurCostType))
-            {
-                mCostMap[1002].OnCheck(null);
-                var items = mData.GetFashionCostItems();
-                foreach(var item in items)
-                {
-                    if(item.GetItemType() != 1002)
-                    {
-                        mCostMap[item.GetItemType()].OnCheck(null);
-                        return;
-                    }
-                }
-            }
-            if(mCostMap.ContainsKey(mCurCostType))
-            {
-                mCostMap[mCurCostType].OnCheck(null);
-            }
+            var costType = mCostTypeMap.ContainsKey(mType) ? mCostTypeMap[mType] : 0;
+            if (costType <= 0 || !mCostMap.ContainsKey(costType))
+            {
+                costType = GetDefaultCostType();
+            }
+            mLastCostType = costType;
+            if (costType > 0)
+            {
+                mCostMap[costType].OnCheck(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cost type for a slot without a usable remembered option: the first material
+        /// the player has enough of, else the first material. Money is only returned when the list
+        /// has no material, so a shortage never moves the player to money unasked. The result is 0
+        /// when the list is empty.
+        /// </summary>
+        private int GetDefaultCostType()
+        {
+            var firstMaterial = 0;
+            foreach (var item in mData.GetFashionCostItems())
+            {
+                var costType = item.GetItemType();
+                if (costType == MONEY_COST_TYPE)
+                {
+                    continue;
+                }
+                if (mData.IsEnoughTrain(mCostMap[costType].GetCostItem()))
+                {
+                    return costType;
+                }
+                if (firstMaterial <= 0)
+                {
+                    firstMaterial = costType;
+                }
+            }
+            if (firstMaterial > 0)
+            {
+                return firstMaterial;
+            }
+            return mCostMap.ContainsKey(MONEY_COST_TYPE) ? MONEY_COST_TYPE : 0;
+        }
+
+        /// <summary>
+        /// Stores the checked option for the slot in mType, so it must run before mType changes and
+        /// before the widgets are purged. Nothing is stored when no widget is checked or when the
+        /// checked one is still the option the panel already knows about.
+        /// </summary>
+        private void RememberCostType()
+        {
+            var costType = GetCheckedCostType();
+            if (costType <= 0 || costType == mLastCostType)
+            {
+                return;
+            }
+            mCostTypeMap[mType] = costType;
         }
 
         /// <summary>
         /// Returns the cost type of the first checked widget in the map's enumeration order, or 0
-        /// when none is checked. The result is a type, not a yes/no value.
-        /// </summary>
-        private int IsCostMoney()
+        /// when none is checked.
+        /// </summary>
+        private int GetCheckedCostType()
         {
             foreach (var item in mCostMap.Values)
             {
@@ -318,25 +371,31 @@
         /// </summary>
         private void OnTrain(GameObject go)
         {
-            mCurCostType = IsCostMoney();
+            var costType = GetCheckedCostType();
+            if(costType > 0)
+            {
+                // Training counts as a choice even when the preselected option is used.
+                mCostTypeMap[mType] = costType;
+                mLastCostType = costType;
+            }
             if(mData.GetFashionCostItems() == null)
             {
                 BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("MedalLevelMaxTip"));
                 return;
             }
-            if(mCurCostType <= 0 || !mCostMap.ContainsKey(mCurCostType))
+            if(costType <= 0 || !mCostMap.ContainsKey(costType))
             {
                 BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("fashion_train_fail"));
                 return;
             }
-            if(!mData.IsEnoughTrain(mCostMap[mCurCostType].GetCostItem()))
+            if(!mData.IsEnoughTrain(mCostMap[costType].GetCostItem()))
             {
                 BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("no_enough_mat"));
                 return;
             }
             var cmd = new SocketNetCommand(NetProtocol.ON_FASHION_TRAIN, SuccessTrain, FailTrain);
             cmd.AddField("fashionId", mData.GetFashionId());
-            cmd.AddField("isCostMoney", mCurCostType == 1002 ? 1 : 0);
+            cmd.AddField("isCostMoney", costType == MONEY_COST_TYPE ? 1 : 0);
             SocketManager.GetInstance().Send(cmd);
         }
 
